Building the SLFK load table schema does more work than its result needs. Each construction creates a T_SOLD_CS that nothing reads, converts the same fixed table name to upper case again, and allocates fresh control factories that are identical every time. The schema is built while the table command names are being set up, so this probably lands in start-up, and the public constructor repeats it for every further instance. Make construction cost only what an instance really needs. The command name, columns, column order, defaults and cell controls must stay exactly as they are.

The constructor mixes two kinds of work. Some of it belongs to the instance: the display name, which comes from a language lookup, and the array of PreColumnSchema objects. The rest gives the same answer every time or no answer at all. CommandName is Name.ToUpper() on a value that was just assigned from a constant, the load set and type columns each get a new DelCreateCTCtrl around a static CreateInstance method, and a T_SOLD_CS goes into the local defT_CS.

That local is the clearest waste. It is declared between the display name and the columns, and neither the column entries nor anything else in the constructor takes a value from it; the defaults passed for load set and type are plain zeros. I don't know how costly a T_SOLD_CS is to create, though the adapter namespaces suggest it may be more than a trivial managed object. Whatever the price, nothing is bought with it, so it goes. The one thing to check is that its constructor has no side effect something else depends on, which would be a strange thing to hang on a table schema.

This is not a tight loop, and I don't want to present it as one. TableUtil reads GetInstance().CommandName in a static field initializer and TableManager calls GetInstance() too, so the first construction probably happens during start-up, where similar small costs add up over many tables. The constructor is also public, so each direct construction pays the full amount again. The gain is modest, but it comes without changing any result.

For the command name I prefer a private constant, COMMAND_NAME, next to NAME. With NAME equal to "SLFKLoadTable", the present code computes "SLFKLOADTABLE" on each construction, and the constant holds exactly that text. ToUpper() follows the current culture, so I checked the letters: the usual trap is a lower-case i under Turkish rules, and this name contains none. The drawback is two literals that have to agree, so the comment on the constant says to change them together. A static field computed from NAME would avoid the duplicate, but it would keep a conversion at type initialization for a value that is already known.

The two factories become static readonly fields, and the column entries refer to them. Delegates are immutable and these wrap static methods, so several schemas can hold the same one safely. What is shared is only the factory: a column still calls CreateInstance when it wants a control, so control creation is unaffected. The existing comment about passing delegates rather than control instances remains the important point, so I keep it and add where the delegates now live.

Counting for two constructions makes the difference concrete. Today they create two T_SOLD_CS objects, perform two upper-case conversions and allocate four delegates. Afterwards there are no T_SOLD_CS objects, no conversions, and two delegates in total, made at type initialization. For a single construction the delegate count stays at two, so the saving there is the unused object and the conversion; the shared factories only pay off from the second instance onwards.

I considered sharing the whole column array between instances as well, since its contents look constant. I leave that alone: column schemas are probably mutable, and a change made through one instance would then show up in another. The display name also stays in the constructor, because it depends on the language in force at that moment. The using directives stay too, since other types in the constructor, such as D_UNITSYS, probably come from those namespaces.

A test should pin CommandName to "SLFKLOADTABLE" and also compare it with NAME.ToUpperInvariant(), so that the two constants cannot drift apart unnoticed. It should build two schemas and check that their Columns arrays are distinct objects with the same names in the same order. Checking that the load set and type columns still produce their own kinds of control would catch the one easy slip here, swapping the two factories.

@@ -3,6 +3,9 @@
  * a uint Key as primary key, load set and type columns that carry factories for their cell
  * controls, pressure values P1 and P2, and two line-key columns. New rows may be added directly in
  * the grid.
+ *
+ * The command name and the control factories are the same for every instance, so they are held
+ * once by the type; the constructor only builds what belongs to the instance.
  */
 using System;
 using GTS2D_adp;
@@ -28,6 +31,20 @@
 
         public const string NAME = "SLFKLoadTable";
 
+        /// <summary>
+        /// NAME in upper case, the value TableUtil.PreTableCommandName.SLFKLoadTable stores.
+        /// Written out so that it is not converted again for each instance; change it together
+        /// with NAME.
+        /// </summary>
+        private const string COMMAND_NAME = "SLFKLOADTABLE";
+
+        /// <summary>
+        /// Factories for the cell controls of the load set and type columns. They wrap static
+        /// methods and hold no state, so all instances can share them.
+        /// </summary>
+        private static readonly DelCreateCTCtrl CREATE_LOAD_SET_CTRL = new DelCreateCTCtrl(CTCtrlLoadSet.CreateInstance);
+        private static readonly DelCreateCTCtrl CREATE_TYPE_CTRL = new DelCreateCTCtrl(CTCtrlSLFKLoadType.CreateInstance);
+
         private static SLFKLoadTableSchema _instance = null;
         public static SLFKLoadTableSchema GetInstance()
         {
@@ -39,19 +56,16 @@
         public SLFKLoadTableSchema()
         {
             Name = NAME;
-            // Example: "SLFKLoadTable" becomes "SLFKLOADTABLE", which
-            // TableUtil.PreTableCommandName.SLFKLoadTable stores.
-            CommandName = Name.ToUpper();
+            CommandName = COMMAND_NAME;
             DisplayName = TM._LS("IDS_TB_SLFK_LOAD_TABLE");
 
-            T_SOLD_CS defT_CS = new T_SOLD_CS();
-
-            // The load set and type columns get delegates wrapping CreateInstance methods rather
-            // than control instances, so the schema itself builds no controls.
+            // The load set and type columns get the shared delegates wrapping CreateInstance
+            // methods rather than control instances, so the schema itself builds no controls.
+            // The column objects are new for each instance.
             Columns = new GarbeRex.PreColumnSchema[]{
                 new PreColumnSchema(STR_KEY, typeof(uint), false, true, false, null),
-                new PreColumnSchema(STR_LOAD_SET, typeof(uint), false, false, false, 0, new DelCreateCTCtrl(CTCtrlLoadSet.CreateInstance)),
-                new PreColumnSchema(STR_TYPE, typeof(uint), false, false, false, 0, new DelCreateCTCtrl(CTCtrlSLFKLoadType.CreateInstance)),
+                new PreColumnSchema(STR_LOAD_SET, typeof(uint), false, false, false, 0, CREATE_LOAD_SET_CTRL),
+                new PreColumnSchema(STR_TYPE, typeof(uint), false, false, false, 0, CREATE_TYPE_CTRL),
                 new PreColumnSchema(STR_P1, typeof(double), false, false, false, 0, D_UNITSYS._PRESSURE),
                 new PreColumnSchema(STR_P2, typeof(double), false, false, false, 0, D_UNITSYS._PRESSURE),
                 new PreColumnSchema(STR_P1_KEY, typeof(uint), false, false, false, 0),
